Each computer-team batter has a position stored with the rest of their data, but positions are the one batter attribute that cannot be read through the Get methods. Code that wants to show a lineup with positions has to reach into the public fields. Code that wants to know who is playing shortstop has to compare all nine slots itself. Make every slot's current position readable in the same way as the other attributes, and make it possible to ask for the batter's name by position. A position that nobody holds should give an empty string. Existing results must not change.

The position fields hold real lineup data. By default the nine slots are LF, CF, RF, 3B, 2B, 1B, SS, C and DH, and Maiking_Fruit_first_team moves slots 4 to 7 to SS, 3B, 2B and 1B. Yet the summary above those fields says outright that no getter exposes them, and the comment inside GetComplay4Name repeats that the position can only be read from the public field. So the gap is known and documented, just not closed.

This matters because the rest of the program talks to this class through its Get methods: it draws GetComplay8Name in a label, and it compares play1Name with GetComplay1Name and GetComplay2Name. A screen that wants "SS" beside a batter has to break that habit and depend on a field directly. Finding the shortstop is worse, because the caller has to know that nine position fields exist and pair each one with the matching name.

There are two separate needs here, and I want to serve both. One is slot to position, which is a plain getter per slot in the existing GetplayN form: Getplay1position to Getplay9position. The other is position to name, which I call GetComplayNameByPosition. It returns a batter name, so it takes the Com prefix that the name getters already carry. The remark in GetComplay1Name about who uses that prefix needs to mention it, otherwise its bracketed pattern describes only some of the name getters.

Offering only the nine getters would be the smallest step, but every caller asking "who is at third" would then write the same nine comparisons. Offering only the lookup would leave a lineup display working backwards from a list of position codes. Together they are still small, and neither holds any state of its own. Each call reads the fields as they are at that moment, so a preset method that runs later is reflected in the next call.

The comment in GetComplay2Name says a new attribute needs a getter in each of the nine slot blocks. I depart from that here and keep the position getters together, after the slot 9 block and ahead of the pitcher section. The lookup needs all nine positions at once, so placing the getters beside it lets a reader check the slot-to-position pairing in one place. It is a deliberate exception, so that comment has to say so; someone looking inside the slot 2 block for a position getter should be told where to find it.

Take "SS" as an example. With the default values, play7position is "SS", so Getplay7position returns "SS" and GetComplayNameByPosition("SS") returns whatever play7Name holds. After Maiking_Fruit_first_team the shortstop is slot 4, so Getplay4position returns "SS" and the same lookup returns play4Name instead. Today neither question can be put to the class through a method at all; the caller has to read play4position or play7position itself and know which one to trust.

The second example is "LF". Slot 1 holds it by default, and the slots the first preset moves are 4 to 7, so the lookup returns play1Name in both states. The name itself may differ, because the lookup returns the current content of the field and not a copy taken earlier. That is how the other getters behave, and I want no surprise here.

A position that no batter holds needs a defined answer. I return an empty string, which a label can draw without special handling and which a caller can test for easily. "P" falls into this case with the lineups this class supplies, since none of the nine slots is a pitcher. I considered answering "P" with the pitcher's name, but the lookup is about the batting slots, and Getpitch1Name already returns that name directly. Mixing the two would blur what the result means.

Matching is exact string equality. "ss" or " SS" finds nobody, and I think that is right: the stored codes are short upper-case strings, and quiet normalising would hide a caller's typo. The fields are public, so a component could be configured with the same position in two slots. The comparisons run from slot 1 upwards, so the lowest slot wins, and I state that order in the comment so that it is a rule and not an accident.

Preset order is the part most likely to confuse someone. The summary for Maiking_Fruit_second_team already says positions are left alone and illustrates the consequence with Getplay2chouda. Now that positions are readable, the same effect shows up there: run after the first preset, Getplay4position still returns "SS", while on a fresh component it returns "3B". I add that to the example and leave the behaviour as it is, because making the later presets reset positions would change stored values, and that is a separate decision.

Compatibility is simple. I add methods only, with no new fields, so what Unity serializes for the component stays the same, and the existing getters keep their names and return values. The public position fields also stay public, so any code that reads them directly still compiles. The two comments that call positions unreadable by getter become false, so both are reworded to point at the new methods.

A test should check all nine getters on a fresh instance against the default order, because the likeliest mistake in code this repetitive is a wrong index. It should then run the first preset and check slots 4 to 7 again. For the lookup, giving the nine slots distinct names and asking for each position proves the pairing; "SS" before and after the first preset shows that it follows the fields. "P" should give an empty string, and two slots sharing a position should give the lower slot's name.

@@ -181,8 +181,9 @@
 public string play9bant="80";
 /// <summary>
 /// Default positions by slot are LF, CF, RF, 3B, 2B, 1B, SS, C, DH. Maiking_Fruit_first_team moves
-/// slots 4 to 7 to SS, 3B, 2B and 1B, and the other builders leave positions as they are. No getter
-/// exposes these fields.
+/// slots 4 to 7 to SS, 3B, 2B and 1B, and the other builders leave positions as they are. Read them
+/// with Getplay1position to Getplay9position, or look up the batter at a position with
+/// GetComplayNameByPosition.
 /// </summary>
 public string play1position="LF";
 public string play2position="CF";
@@ -374,7 +375,7 @@
 /// Writes only the team name, the nine batter names, the meet ratings and the pitcher fields;
 /// chouda, souryoku, fielding and positions are left alone. For example, if this runs after
 /// Maiking_Fruit_first_team, Getplay2chouda still returns "30"; on a fresh component it returns the
-/// default "80".
+/// default "80". Getplay4position behaves the same way, with "SS" and the default "3B".
 /// </summary>
 public void Maiking_Fruit_second_team(){
 		ComTeam1Name="埼玉大学C";
@@ -544,8 +545,9 @@
 
 	//選手名ゲット
 	public string GetComplay1Name(){
-		// Only the name getters carry the Com prefix (GetComplayNName); every other batter getter
-		// is named GetplayN followed by the field name.
+		// Only the name getters carry the Com prefix (GetComplayNName and
+		// GetComplayNameByPosition); every other batter getter is named GetplayN followed by the
+		// field name.
 		return play1Name;
 	}
 //1打席の結果
@@ -636,7 +638,8 @@
 	//選手名ゲット
 	public string GetComplay2Name(){
 		// The slot 2 block mirrors slot 1. Each block reads only the fields with its own index, so
-		// a new attribute needs a field and a getter in each of the nine blocks.
+		// a new attribute needs a field and a getter in each of the nine blocks. Positions are the
+		// exception: their nine getters sit together after the slot 9 block.
 		return play2Name;
 	}
 //1打席の結果
@@ -796,8 +799,8 @@
 	//選手名ゲット
 	public string GetComplay4Name(){
 		// Slot 4 is one of the four slots whose position differs between the defaults ("3B") and
-		// Maiking_Fruit_first_team ("SS"). The position is not among these getters, so it can only
-		// be read from the public field.
+		// Maiking_Fruit_first_team ("SS"). Getplay4position, after the slot 9 block, returns the
+		// current one.
 		return play4Name;
 	}
 //1打席の結果
@@ -1271,6 +1274,71 @@
 		return play9rearity;
 	}
 
+//守備位置
+	//1番守備位置ゲット
+	public string Getplay1position(){
+		// The position getters are kept together, next to the lookup below that reads all nine
+		// positions at once.
+		return play1position;
+	}
+
+	//2番守備位置ゲット
+	public string Getplay2position(){
+		return play2position;
+	}
+
+	//3番守備位置ゲット
+	public string Getplay3position(){
+		return play3position;
+	}
+
+	//4番守備位置ゲット
+	public string Getplay4position(){
+		return play4position;
+	}
+
+	//5番守備位置ゲット
+	public string Getplay5position(){
+		return play5position;
+	}
+
+	//6番守備位置ゲット
+	public string Getplay6position(){
+		return play6position;
+	}
+
+	//7番守備位置ゲット
+	public string Getplay7position(){
+		return play7position;
+	}
+
+	//8番守備位置ゲット
+	public string Getplay8position(){
+		return play8position;
+	}
+
+	//9番守備位置ゲット
+	public string Getplay9position(){
+		return play9position;
+	}
+
+	//守備位置から選手名ゲット
+	public string GetComplayNameByPosition(string position){
+		// Exact match against the current positions, lowest slot first, so "SS" finds slot 7 by
+		// default and slot 4 after Maiking_Fruit_first_team. A position that no batter holds
+		// gives an empty string; the pitcher is not searched.
+		if (position == play1position) return play1Name;
+		if (position == play2position) return play2Name;
+		if (position == play3position) return play3Name;
+		if (position == play4position) return play4Name;
+		if (position == play5position) return play5Name;
+		if (position == play6position) return play6Name;
+		if (position == play7position) return play7Name;
+		if (position == play8position) return play8Name;
+		if (position == play9position) return play9Name;
+		return "";
+	}
+
 //投手
 //	選手名ゲット
 	public string Getpitch1Name(){
